Time logs can only be sorted one way: by their main time, earliest first. A view that wants the newest record on top, or the order in which signals rose, has to sort by itself. Logs that never received a time always land at the front, and logs sharing a time end up in arbitrary order even when their packet and cycle indices differ. Let callers of the time log comparer choose the time used, the direction, whether logs without a time go last, and whether indices settle ties. Sorting without any choice must give today's order.

The comparer has one job and no settings. Compare returns x.Time.CompareTo(y.Time), so the order is always the main time, earliest first, and two logs with the same time compare as 0. The comment beside it already admits the consequence: List.Sort is not stable, so logs of equal time may change places from one sort to the next.

The record holds more than that single order uses. It has a RisingTime next to Time, and a packet index and a cycle index that both start at -1. None of the three has any influence on sorting. A caller who wants the order of the rising times, or the newest log first, has to write a comparer of its own, and each such copy would then have to decide the corner cases again.

One of those corner cases is the missing time. Both time fields start at DateTime.MinValue, and the comment above them says that this value is read as "no time". The comparer does not know that convention. It treats MinValue as an ordinary instant, the smallest there is, so a log without a time goes ahead of every real one. That gets more noticeable once RisingTime can be chosen, because the rising time is probably left unset more often: the time chart control, for one, builds a log from a tag key and sets its Time and Value.

The main constraint is the existing caller. CTimeLogS sorts with new CTimeLogComparer(), so the parameterless constructor has to remain and has to mean exactly what it means now. Since I am adding a second constructor, I must write the parameterless one out, as C# stops supplying it once another exists. All options start in the state that reproduces the present order: main time, not descending, no special place for missing times, no tie-break.

I considered a separate comparer class for each order. With two times, two directions and two switches that is either sixteen combinations or a set of classes that cannot be combined. Options on the one comparer cover all of them, and CTimeLogComparer stays the single place that knows how logs are ordered. The two choices most callers will want, time and direction, go into the constructor; the two refinements are properties.

I also considered simply making the tie-break permanent, since an arbitrary order among equal times helps nobody. But that changes what Compare returns for such pairs: a 0 becomes 1 or -1. If anything uses the comparer to ask whether two logs share a time, it would get another answer. I have not checked for such a use, so the tie-break is opt-in.

For the choice of time I prefer an enum to a boolean. A call that passes ETimeLogSortTime.RisingTime explains itself, while two booleans in a row are easy to swap by accident. The enum lists Time first, so its default value is also the present behaviour.

Reading the chosen time belongs to the record, because the record owns both fields and the meaning of MinValue. I add GetSortTime and HasSortTime to CTimeLog as methods and not as properties. A read-only property would do the same work, but a grid or other binding that lists public properties would suddenly show a new column. Methods avoid that question altogether.

The direction needs some care. Negating a comparison result is the usual shortcut, yet it is only safe when the result can never be int.MinValue. Swapping the two arguments has no such condition, so the descending case calls the same earliest-first comparison with y and x exchanged. The index tie-break lives inside that comparison, which makes a descending order the exact reverse of the ascending one, ties included.

The rule for missing times must sit outside that swap. Descending order already puts MinValue at the end, because it is the smallest value. If the "last" rule were reversed along with everything else, asking for both would bring the logs without a time back to the front. So Compare settles that rule first, and only when exactly one of the two logs lacks the chosen time. When both lack it, their times are equal and the usual path continues, including the index tie-break if it is on.

Take log A with Time 10:00:00, RisingTime 09:59:58 and packet index 2, and log B with Time 10:00:00, RisingTime 09:59:59 and packet index 1, on the same day. Today Compare(A, B) is 0 and either may come first. The new default also gives 0. With UseIndex on, the equal times lead to comparing 2 with 1, the result is 1, and B comes first. With RisingTime chosen, A is a second earlier, the result is -1, and A comes first; with descending added, the arguments are swapped and the result is 1.

Now take log C, whose Time was never set. Today Compare(C, A) is -1, so C goes to the front, and the new default keeps that. With NoTimeLast on, C has no time and A has one, so the result is 1 and C goes behind A. With NoTimeLast and descending together it is still 1, because the rule is decided before the direction.

A few limits remain on purpose. Both arguments still have to be non-null, as the comment says today. An index that was never assigned is -1 and therefore sorts ahead of index 0 among equal times in ascending order. Logs that agree in time, packet index and cycle index still compare as 0 and may still change places. Packet index is compared before cycle index, and I state that on the property so that nobody has to guess. The options should also be left alone while a sort is running, since a comparer that changes its mind midway gives no sensible order.

A test should first pin the default: later against earlier gives 1, equal times with different indices give 0, and a log without a time precedes one that has it. Then each option deserves its own case, plus the two combinations that could go wrong: descending with the index tie-break, which must reverse ties as well, and descending with missing times last, which must keep them last. The comments on the header, the index fields and the time fields should mention the comparer's part, because those fields now matter to sorting in a way a reader would not expect.

@@ -3,7 +3,9 @@
  * carries the key inherited from CObject, text context fields, a nullable numeric value, packet
  * and cycle indices, two times and an untyped payload. All of these are plain get/set properties
  * with no checks. CTimeLogS stores these records, filters them by key, value, time, packet and
- * cycle, and sorts them with CTimeLogComparer. Clone lets a collection copy records before
+ * cycle, and sorts them with CTimeLogComparer. The comparer orders by Time, earliest first, unless
+ * it is told to use RisingTime, to reverse the order, to keep logs without a time at the end or to
+ * settle equal times by packet and cycle index. Clone lets a collection copy records before
  * changing them, as CTimeLogS.GetNormalize does when it shifts times.
  */
 using System;
@@ -11,6 +13,21 @@
 
 namespace Jalvatia.Common
 {
+    /// <summary>
+    /// Selects which of the two times of a CTimeLog is used for sorting.
+    /// </summary>
+    public enum ETimeLogSortTime
+    {
+        /// <summary>
+        /// Sort by CTimeLog.Time. This is the default of CTimeLogComparer.
+        /// </summary>
+        Time,
+        /// <summary>
+        /// Sort by CTimeLog.RisingTime.
+        /// </summary>
+        RisingTime
+    }
+
     public class CTimeLog : CLogBase
     {
         protected String m_sParent = "";
@@ -29,13 +46,14 @@
         protected object m_oData;
         /// <summary>
         /// -1 until assigned; the CTimeLogS packet and cycle filters compare these indices for
-        /// exact equality.
+        /// exact equality. CTimeLogComparer orders logs of equal time by them when UseIndex is set.
         /// </summary>
         protected int m_iPacketIndex = -1;
         protected int m_iCycleIndex = -1;
         /// <summary>
         /// MinValue is read as "no time": CTimeLogS.UpdateTimeRange, Normalize and GetNormalize
-        /// skip logs that still hold it.
+        /// skip logs that still hold it. CTimeLogComparer takes it as the earliest time of all,
+        /// unless NoTimeLast is set.
         /// </summary>
         protected DateTime m_dtTime = DateTime.MinValue;
         protected DateTime m_dtRisingTime = DateTime.MinValue;
@@ -140,6 +158,26 @@
         {
             get { return m_dtRisingTime; }
             set { m_dtRisingTime = value; }
+        }
+
+        /// <summary>
+        /// Returns the time that the given sort choice refers to.
+        /// </summary>
+        public DateTime GetSortTime(ETimeLogSortTime eSortTime)
+        {
+            if (eSortTime == ETimeLogSortTime.RisingTime)
+                return m_dtRisingTime;
+
+            return m_dtTime;
+        }
+
+        /// <summary>
+        /// False while the time that the given sort choice refers to is still MinValue, which
+        /// stands for "no time".
+        /// </summary>
+        public bool HasSortTime(ETimeLogSortTime eSortTime)
+        {
+            return GetSortTime(eSortTime) != DateTime.MinValue;
         }
 
         public object Data
@@ -181,11 +219,91 @@
 
     public class CTimeLogComparer : IComparer<CTimeLog>
     {
+        protected ETimeLogSortTime m_eSortTime = ETimeLogSortTime.Time;
+        protected bool m_bDescending = false;
+        protected bool m_bNoTimeLast = false;
+        protected bool m_bUseIndex = false;
+
+        /// <summary>
+        /// Orders by Time, earliest first.
+        /// </summary>
+        public CTimeLogComparer()
+        {
+        }
+
+        public CTimeLogComparer(ETimeLogSortTime eSortTime, bool bDescending)
+        {
+            this.m_eSortTime = eSortTime;
+            this.m_bDescending = bDescending;
+        }
+
+        /// <summary>
+        /// The time that logs are ordered by.
+        /// </summary>
+        public ETimeLogSortTime SortTime
+        {
+            get { return m_eSortTime; }
+            set { m_eSortTime = value; }
+        }
+
+        /// <summary>
+        /// True puts the latest log first. The index order of UseIndex is reversed as well.
+        /// </summary>
+        public bool Descending
+        {
+            get { return m_bDescending; }
+            set { m_bDescending = value; }
+        }
+
+        /// <summary>
+        /// True puts logs without the chosen time behind all others, in either direction.
+        /// </summary>
+        public bool NoTimeLast
+        {
+            get { return m_bNoTimeLast; }
+            set { m_bNoTimeLast = value; }
+        }
+
+        /// <summary>
+        /// True orders logs of equal time by PacketIndex and then by CycleIndex.
+        /// </summary>
+        public bool UseIndex
+        {
+            get { return m_bUseIndex; }
+            set { m_bUseIndex = value; }
+        }
+
         public int Compare(CTimeLog x, CTimeLog y)
         {
-            // Orders by Time, earliest first; both arguments must be non-null. Equal times compare
-            // as 0, and List.Sort is not stable, so such logs may change order.
-            return x.Time.CompareTo(y.Time);
+            // Both arguments must be non-null. List.Sort is not stable, so logs that compare as 0
+            // may change order; without UseIndex these are all logs of equal time.
+            if (m_bNoTimeLast)
+            {
+                // Decided before the direction is applied, so that Descending does not bring the
+                // logs without a time back to the front.
+                bool bHasTimeX = x.HasSortTime(m_eSortTime);
+                bool bHasTimeY = y.HasSortTime(m_eSortTime);
+                if (bHasTimeX != bHasTimeY)
+                    return bHasTimeX ? -1 : 1;
+            }
+
+            if (m_bDescending)
+                return CompareEarliestFirst(y, x);
+
+            return CompareEarliestFirst(x, y);
+        }
+
+        protected int CompareEarliestFirst(CTimeLog x, CTimeLog y)
+        {
+            int iResult = x.GetSortTime(m_eSortTime).CompareTo(y.GetSortTime(m_eSortTime));
+            if (iResult != 0 || !m_bUseIndex)
+                return iResult;
+
+            iResult = x.PacketIndex.CompareTo(y.PacketIndex);
+            if (iResult != 0)
+                return iResult;
+
+            return x.CycleIndex.CompareTo(y.CycleIndex);
         }
 
     }
